When a newly enumerated joystick takes over from an earlier one, it can inherit the wrong state. Two devices that have no rewired id yet count as a certain match, even when they are unrelated. If the two devices have different numbers of raw buttons, hat directions held on the old one turn up as other buttons on the new one. Input the new device has already received is also forgotten when the old one had none. Only assigned ids should identify a device, buttons and hats should carry over as themselves, and received input should stay recorded.

The handover between two JoystickDevice objects rests on two methods. MatchScore says how likely it is that two objects stand for the same controller, and CopyStateFrom moves ids, cached values and the received-input flag from the earlier object to the newer one. Both go wrong in ways that only show when the two objects are not perfectly alike, which is exactly when the handover has to be careful.

The first fault is in MatchScore. Its opening test returns 2 whenever the two rewired ids are equal, before any layout is compared. Both ids start at -1, which the field comment describes as unassigned. Two objects that nobody has given an id to therefore compare -1 with -1 and get the highest score. A device with 6 axes and 10 buttons and another with 2 axes and 4 buttons score 2 in that state, although neither their layout nor their guids have been looked at.

I want the id test to count only once an id has been assigned, so it gains the condition that this device's id is zero or more. Since the ids must also be equal, checking one side covers both. For the pair above, the test no longer fires, the axis counts 6 and 2 differ, and the score is 0. Two objects that share id 3 still score 2, as they do now, whatever their counts.

Unassigned objects for the same physical unit must not lose their match. They fall through to the layout comparisons, which agree, and then to the instance guid, which returns 2. Two units of one model with different instance guids now reach the identityHash test and score 1 instead of 2. That is the distinction the comment about identical controllers asks for, and today the shared -1 skips right past it.

The second fault is in CopyStateFrom. It copies buttonValues index by index over the shorter of the two arrays. That is only right if an index means the same thing on both devices. The layout is the raw buttons first, then eight logical buttons per hat, as the line that computes ButtonCount2 shows. The place where the hats begin therefore depends on the raw button count, and it moves when that count differs.

Take an old device with 10 raw buttons and one hat, which makes 18 slots, and a new one with 12 raw buttons and one hat, which makes 20. If the first hat direction is held on the old device, its slot 10 is true. The present loop runs over 18 slots and writes true into slot 10 of the new device, which is a raw button there. The old slot 12, the third hat direction, lands on the first hat direction of the new device. The method comment promises that buttons 10 and 11 keep their own values in a case of 10 against 12, and with a hat present that does not hold.

Copying in two sections fixes this. The raw section copies slots 0 to 9 to the same places. The hat section reads from slot 10 of the old device and writes from slot 12 of the new one, so the held direction arrives in slot 12 and slots 10 and 11 are left alone. In the reverse direction, from 12 raw buttons to 10, the old hat slots 12 to 19 go to 10 to 17, and the old raw buttons 10 and 11 have no counterpart and are dropped. When both devices have the same counts, the two sections together cover the same slots as the single loop.

One alternative is to refuse to copy values at all when the layouts differ. That would be shorter, but it throws away buttons that do correspond, and the existing comment clearly intends the overlapping part to survive. Another is to make MatchScore test the layout before the id, so that mixed layouts never meet. An assigned id that is shared deliberately wins over the layout today, and I do not want to change who is recognised in that case. Axes have only one section, so their prefix loop stays as it is.

The section helper takes a start and a count for each side and uses the smaller count. It also caps the count at what is left in each array. The present loop is bounded by the array lengths, and I want to keep that safety in case the arrays and the raw and hat counts ever disagree. If a start lies beyond the end, the count is negative and the loop does nothing. The number eight now matters in two places, so I give it a name and use it in the ButtonCount2 calculation as well, with the same result.

The third fault is the flag. CopyStateFrom assigns hasReceivedInput from the old device, so a new device that has already seen input goes back to false when the old one had none. Slots outside the overlap keep their own values, so the object can hold a pressed button while claiming it never received input. The next poll probably sets the flag again if the control is still held, but a short press is lost. I only switch the flag on during the handover. The comment in ProcessAxis says CopyStateFrom can change the flag again, so it has to be reworded.

The ids are still taken over exactly as before, and so is the call to ButtonReader.MergeFrom. How the reader merges two devices with different button counts is a separate question that still has to be checked, because it probably has its own idea of the layout. The hat positions also assume that map entries follow the raw-then-hats order, which the ButtonCount2 comment states.

Tests should pin down the score for two unassigned devices with different layouts (0), with the same layout and instance guid (2), and for a shared assigned id with different layouts (2). For the copy, they should hold a hat direction across 10 to 12 raw buttons and across 12 to 10, include an old device without hats, and check that equal layouts copy every slot. A last case starts with the flag true on the new device and false on the old one, and expects true.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Both ids start at -1 for unassigned; systemId reports null while the input manager id is
-        /// negative.
+        /// negative, and MatchScore ignores a rewired id that is still negative.
         /// </summary>
         int rewiredIdBacking = -1;
         int inputManagerIdBacking = -1;
@@ -112,6 +112,11 @@
         public int ButtonCount;
         public int HardwareHatCount;
         public bool IsXInputDevice;
+        /// <summary>
+        /// Logical buttons taken up by one hat. In buttonValues the hat slots follow the raw
+        /// buttons, so the first hat starts at index ButtonCount.
+        /// </summary>
+        const int SlotsPerHat = 8;
         float[] axisValues;
         bool[] buttonValues;
         HardwareJoystickMap_InputManager hardwareMap;
@@ -174,7 +179,7 @@
             AxisCount = HardwareAxisCount;
             // Each hat counts as eight logical buttons after the raw ones, e.g. 12 buttons and 1
             // hat give 20.
-            ButtonCount2 = ButtonCount + HardwareHatCount * 8;
+            ButtonCount2 = ButtonCount + HardwareHatCount * SlotsPerHat;
 
             // Get hardware joystick map
             LoadDefaultHardwareMap();
@@ -198,9 +203,10 @@
         }
 
         /// <summary>
-        /// Both devices must already be refreshed so their arrays exist. Only the overlapping
-        /// prefix is copied: if the old device had 10 buttons and this one has 12, buttons 0 to 9
-        /// are copied and 10 and 11 keep their own values.
+        /// Both devices must already be refreshed so their arrays exist. Only the overlapping part
+        /// of the axes, the raw buttons and the hats is copied, each on its own: if the old device
+        /// had 10 raw buttons and this one has 12, buttons 0 to 9 are copied, 10 and 11 keep their
+        /// own values, and the old hat slots from 10 on go to the slots from 12 on.
         /// </summary>
         public void CopyStateFrom(JoystickDevice j) {
             if(j == null) return;
@@ -208,11 +214,30 @@
             inputManagerIdBacking = j.inputManagerIdBacking;
             rewiredIdBacking = j.rewiredIdBacking;
 
-            for(int i = 0; i < MathTools.Min(buttonValues.Length, j.buttonValues.Length); i++) buttonValues[i] = j.buttonValues[i];
+            // The hats begin where the raw buttons end, so with different raw button counts the
+            // same index can be a raw button on one device and a hat direction on the other.
+            CopyButtonSection(j.buttonValues, 0, j.ButtonCount, 0, ButtonCount);
+            CopyButtonSection(j.buttonValues, j.ButtonCount, j.HardwareHatCount * SlotsPerHat, ButtonCount, HardwareHatCount * SlotsPerHat);
             for(int i = 0; i < MathTools.Min(axisValues.Length, j.axisValues.Length); i++) axisValues[i] = j.axisValues[i];
 
-            hasReceivedInput = j.hasReceivedInput;
+            // Input this device has already received is not forgotten when the old one had none.
+            if(j.hasReceivedInput) hasReceivedInput = true;
             ButtonReader.MergeFrom(j.ButtonReader);
+        }
+
+        /// <summary>
+        /// Copies one section of another device's button values into the matching section of this
+        /// device. The shorter section decides how many are copied; the rest of this device's
+        /// section keeps its own values.
+        /// </summary>
+        void CopyButtonSection(bool[] source, int sourceStart, int sourceCount, int targetStart, int targetCount) {
+            int count = MathTools.Min(sourceCount, targetCount);
+
+            // Stay inside both arrays even if their sizes disagree with the section counts.
+            count = MathTools.Min(count, source.Length - sourceStart);
+            count = MathTools.Min(count, buttonValues.Length - targetStart);
+
+            for(int i = 0; i < count; i++) buttonValues[targetStart + i] = source[sourceStart + i];
         }
 
         [CustomObfuscation(rename=false)]
@@ -250,12 +275,16 @@
         
 
         /// <summary>
-        /// Scores 2 for the same rewired id or, when the layouts match, the same instance guid; 1
-        /// for the same model hash; 0 otherwise. The id test comes before the layout tests, so a
-        /// shared id scores 2 even if the axis, button or hat counts differ.
+        /// Scores 2 for the same assigned rewired id or, when the layouts match, the same instance
+        /// guid; 1 for the same model hash; 0 otherwise. The id test comes before the layout tests,
+        /// so a shared assigned id scores 2 even if the axis, button or hat counts differ. Devices
+        /// without an id are compared by layout, guid and hash only.
         /// </summary>
         public int MatchScore(JoystickDevice j) {
-            if(j.rewiredIdBacking == this.rewiredIdBacking) return 2;
+            // Two devices still waiting for an id both hold -1, which says nothing about whether
+            // they are the same controller.
+            if(this.rewiredIdBacking >= 0 && j.rewiredIdBacking == this.rewiredIdBacking) return 2;
+
             if(this.HardwareAxisCount != j.HardwareAxisCount) return 0;
             if(this.ButtonCount != j.ButtonCount) return 0;
             if(this.HardwareHatCount != j.HardwareHatCount) return 0;
@@ -348,8 +377,8 @@
             // trailing values unchanged.
             if(index >= AxisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             axisValues[index] = ReadAxis(a, buttonStates, values);
-            // Once any axis reads non-zero, the flag stays set; within this class only
-            // CopyStateFrom can change it again.
+            // Once any axis reads non-zero, the flag stays set; CopyStateFrom can switch it on
+            // as well but never clears it.
             if(!hasReceivedInput && axisValues[index] != 0.0f) hasReceivedInput = true;
         }
 
